When the lot overview holds only active lots, a change notification for a lot that is not in the list is dropped. A lot that someone unarchives therefore stays missing until a full reload. Lots that arrive or change through notifications also appear without their linked products being loaded, although a normal load takes care of that. The overview should show a lot as soon as it is active again, with its linked product available, and never list the same lot twice. Lot notifications that arrive before the list is loaded should be ignored instead of failing.

The part that applies lot notifications to the loaded list handles three cases: add, delete and everything else. The last one looks up the existing item in Entities and the fresh version in refreshedLots, and acts only when both are found. That is right for a lot already on screen, and wrong for a lot that has just become relevant to a list of active lots.

Unarchiving is the case that exposes it. The active load fills the list from result.ActiveListLots, so an archived lot is not in Entities. When it is unarchived, probably by another user or from another screen, the notification is most likely an ordinary update rather than an add. itemToUpdate is then null, the condition fails, and the fresh version that has already been fetched is thrown away.

Take a list holding lots 11 and 12, and an update for lot 20, which is no longer archived. Under the present lines refreshedLots contains 20, itemToUpdate is null, and the list stays 11, 12. Under the new lines the update case sees that lot 20 is not archived and adds it, so the list becomes 11, 12, 20. The UpdateEntities call after the loop then receives the longer list.

I do not want every unknown lot to be added, though. An edit to a lot that is still archived can also come in as an update, and inserting it would put archived lots into a list meant for active ones. So the rule is that a lot already known is replaced whatever its state, and an unknown one is added only when IsArchived is false. A known lot that has just been archived is still swapped in place as today, and I expect the overview filter to keep hiding it.

The second gap is about products. Both loads, active and full, follow the lots with a GetListProductsById call and put the result in ListObjectCache. The notification path fetches fresh lots and never does this. A lot that arrives this way and points to a product outside the cache probably shows an incomplete material, or makes some later lookup fail. An unarchived lot is a likely candidate, because its product may well be inactive too.

The two loads contain the same three statements for fetching and caching products, differing only in where the ids come from. Copying them a third time would be a poor answer, so I pull them into CacheProducts, which returns at once for an empty list, and put CacheLinkedProducts on top to pick product ids out of lots. The full load uses the second, and the active load passes its NonActiveProductIds to the first. Neither load requests different ids than before.

For notifications, GetNotifiedLots brings the fetch together. It collects the ids of everything that is not a delete, returns an empty dictionary when there are none, and otherwise makes the same forced GetListObjects call as now. It keeps only the notified lots and caches their products before returning. With lot 20 linked to product 300, the present lines request no product, while the new ones request exactly 300, before the grid gets the lot. The price is one extra request per batch in which a changed lot is linked to a product, which seems fair.

I considered simply calling RefreshData whenever an unknown lot shows up. That would be shorter, but it reloads the whole list for one lot and loses the point of applying notifications one by one. Switching to the full load as soon as something is unarchived has the same drawback, and would also give up the smaller active fetch. Adding the single lot fits the structure that is already there.

Once updates can add lots, duplicates need care. existingLots is built once before the loop and never follows what the loop does. Two adds for lot 20 in one batch already insert it twice today, and the next batch then fails while building that dictionary, because the key repeats. An update followed by an add would now reach the same state if both simply appended.

So adding and replacing share one method, AddOrReplaceLot, which looks at the live list: if the id is there, the item is swapped at its index, otherwise it goes to the end. With a batch of an update and then an add for lot 20, the present lines ignore the first and append on the second. The new lines append on the first and replace on the second. Both end with one entry, and a doubled add now ends with one as well.

I keep the snapshot of ids from the start of the batch, as knownLotIds, because the exception for an add of an already existing item depends on it. If that check looked at the live list, an update and an add together would start to throw for notifications from other users, which they do not do now. With the snapshot, the exception is raised only for lots that were present before the batch began. One case remains: if an update for a new lot arrives in an earlier batch than its add, the later add finds it known. Creation should precede changes, so I expect this to be rare at most, but the ordering still has to be checked.

The null handling in this block contradicts itself. Each case guards against Entities being null, yet existingLots is built from Entities! before any of them runs, so a notification that comes before the list is loaded fails there. I move the check to the condition around the whole block. There is nothing to bring up to date at that point, and the first load should pick up the current state anyway. With that guard in place, the separate null checks in the add, delete and update cases have no purpose and can go.

Selection keeps its present meaning: only a self-originated add sets lotIdToSelect. An unarchived lot that reappears should not take the selection away from whatever the user is working on. That matters outside the screen too, since the batch processing wizard takes its preselected ids from SelectedItems of this view model.

Tests should pin down the update case first: an unknown active lot is added once at the end, an unknown archived lot is not added, and a known lot is replaced at its own index. Next come the batches: update then add, and add twice, each leaving one entry, while an add for a lot known beforehand from another user still throws. A test should also check that the linked product id of a notified lot is requested before UpdateEntities runs, that a batch of only deletes requests neither lots nor products, and that a batch arriving while Entities is null passes without an exception.

@@ -334,12 +334,7 @@
             entities = result.ActiveListLots;
 
             // Get non-active products linked to active lots
-            if (result.NonActiveProductIds.Any())
-            {
-                var listProductsResonse = await ExecuteFunction(ApiFunction.GetListProductsById, new Product(), new Norrorel.Framework.Core.FunctionArgument().WithJsonObject(result.NonActiveProductIds));
-                var productsAdditional = listProductsResonse.Result.Json.FromJson<List<ListProduct>>()!;
-                await ApiClient.ListObjectCache.AddToCache(productsAdditional);
-            }
+            await CacheProducts([.. result.NonActiveProductIds]);
         }
         else
         {
@@ -348,16 +343,73 @@
             entities = _allLots;
 
             // Get products linked to the lots
-            List<int> productIds = [.. _allLots.Where(x => x.LinkedMaterialTypeName == BestmixDomainType.Product.Name).Select(x => x.LinkedMaterialId)];
-            if (productIds.Any())
-            {
-                var listProductsResonse = await ExecuteFunction(ApiFunction.GetListProductsById, new Product(), new Norrorel.Framework.Core.FunctionArgument().WithJsonObject(productIds));
-                var productsAdditional = listProductsResonse.Result.Json.FromJson<List<ListProduct>>()!;
-                await ApiClient.ListObjectCache.AddToCache(productsAdditional);
-            }
+            await CacheLinkedProducts(_allLots);
         }
 
         return entities;
+    }
+
+    /// <summary>
+    /// Loads the products linked to the given lots into the list object cache.
+    /// </summary>
+    private Task CacheLinkedProducts(IEnumerable<ListLot> lots)
+    {
+        List<int> productIds = [.. lots.Where(x => x.LinkedMaterialTypeName == BestmixDomainType.Product.Name).Select(x => x.LinkedMaterialId)];
+        return CacheProducts(productIds);
+    }
+
+    /// <summary>
+    /// Loads the products with the given ids into the list object cache.
+    /// </summary>
+    private async Task CacheProducts(List<int> productIds)
+    {
+        if (!productIds.Any())
+        {
+            return;
+        }
+
+        var listProductsResponse = await ExecuteFunction(ApiFunction.GetListProductsById, new Product(), new Norrorel.Framework.Core.FunctionArgument().WithJsonObject(productIds));
+        var productsAdditional = listProductsResponse.Result.Json.FromJson<List<ListProduct>>()!;
+        await ApiClient.ListObjectCache.AddToCache(productsAdditional);
+    }
+
+    /// <summary>
+    /// Fetches the current version of all added and changed lots, and makes sure their linked products are cached.
+    /// </summary>
+    private async Task<Dictionary<int, ListLot>> GetNotifiedLots(List<EntityNotification> lotNotifications)
+    {
+        var changedLotIds = lotNotifications
+            .Where(x => x.Action != EntityAction.Delete)
+            .Select(x => x.EntityId)
+            .ToHashSet();
+
+        if (!changedLotIds.Any())
+        {
+            return new Dictionary<int, ListLot>();
+        }
+
+        var listLots = await ApiClient.GetListObjects<ListLot>(null, true);
+        var notifiedLots = listLots.Where(x => changedLotIds.Contains(x.Id)).ToDictionary(x => x.Id);
+        await CacheLinkedProducts(notifiedLots.Values);
+
+        return notifiedLots;
+    }
+
+    /// <summary>
+    /// Replaces the loaded version of the given lot, or adds the lot at the end when it is not loaded yet.
+    /// </summary>
+    private void AddOrReplaceLot(ListLot lot)
+    {
+        var loadedLot = Entities!.SingleOrDefault(x => x.Id == lot.Id);
+        if (loadedLot is null)
+        {
+            Entities.Add(lot);
+            return;
+        }
+
+        var indexOfItem = Entities.IndexOf(loadedLot);
+        Entities.RemoveAt(indexOfItem);
+        Entities.Insert(indexOfItem, lot);
     }
 
     public override async Task HandleAsync(List<EntityNotification> entityNotifications, CancellationToken cancellationToken)
@@ -379,29 +431,27 @@
                 .Where(x => x.DomainObjectType == BestmixDomainType.Lot.Name)
                 .ToList();
 
-            if (lotNotifications.Any())
-            {
-                Dictionary<int, ListLot>? refreshedLots = null;
-                if (lotNotifications.Any(x => x.Action != EntityAction.Delete))
-                {
-                    var listLots = await ApiClient.GetListObjects<ListLot>(null, true);
-                    refreshedLots = listLots.ToDictionary(x => x.Id);
-                }
+            // Without loaded lots there is nothing to bring up to date
+            if (lotNotifications.Any() && Entities is not null)
+            {
+                var notifiedLots = await GetNotifiedLots(lotNotifications);
 
                 int lotIdToSelect = 0;
-                var existingLots = Entities!.ToDictionary(lot => lot.Id);
+
+                // Lots that were loaded before these notifications are applied
+                var knownLotIds = Entities.Select(lot => lot.Id).ToHashSet();
 
                 foreach (EntityNotification entityNotification in lotNotifications)
                 {
                     switch (entityNotification.Action)
                     {
                         case EntityAction.Add:
-                            var newLot = refreshedLots!.GetValueForKey(entityNotification.EntityId);
-                            if (Entities is not null && newLot is not null)
+                            var newLot = notifiedLots.GetValueForKey(entityNotification.EntityId);
+                            if (newLot is not null)
                             {
-                                if (!existingLots.ContainsKey(newLot.Id))
+                                if (!knownLotIds.Contains(newLot.Id))
                                 {
-                                    Entities.Add(newLot);
+                                    AddOrReplaceLot(newLot);
                                     if (entityNotification.IsSelfOriginated)
                                     {
                                         lotIdToSelect = entityNotification.EntityId;
@@ -416,21 +466,19 @@
                             break;
 
                         case EntityAction.Delete:
-                            var deleteLot = Entities?.SingleOrDefault(x => x.Id == entityNotification.EntityId);
-                            if (Entities is not null && deleteLot is not null)
+                            var deleteLot = Entities.SingleOrDefault(x => x.Id == entityNotification.EntityId);
+                            if (deleteLot is not null)
                             {
                                 Entities.Remove(deleteLot);
                             }
                             break;
 
                         default:
-                            var itemToUpdate = Entities?.SingleOrDefault(x => x.Id == entityNotification.EntityId);
-                            var updatedItem = refreshedLots!.GetValueForKey(entityNotification.EntityId);
-                            if (Entities is not null && itemToUpdate is not null && updatedItem is not null)
+                            // A lot that is not loaded yet only belongs in the list when it is active, e.g. after unarchiving
+                            var updatedItem = notifiedLots.GetValueForKey(entityNotification.EntityId);
+                            if (updatedItem is not null && (knownLotIds.Contains(updatedItem.Id) || !updatedItem.IsArchived))
                             {
-                                var indexOfItem = Entities.IndexOf(itemToUpdate);
-                                Entities.RemoveAt(indexOfItem);
-                                Entities.Insert(indexOfItem, updatedItem);
+                                AddOrReplaceLot(updatedItem);
                             }
                             break;
                     }
